In the shopping cart, newly added lines and lines whose quantity was edited get the same red border, so a shopper cannot tell which it is. Show the item number in red on a new line and the quantity in red on an edited one.

The card has two triggers on its frame, one for NewItem and one for ItemEdited, and both turn the border red. That draws attention to the card but loses the difference between the two states. The text gives no help either: the item number label only has its AutomationId and text bound, and the quantity label only its AutomationId, so neither label reacts to the state of the entry.

I want each state to mark the text it concerns. The item number says which product the line is, so it should follow NewItem; the quantity is the value a shopper adjusts, so it should follow ItemEdited. Giving one of the states a different border colour would be shorter, but a shopper would have to learn what the second colour means, and a single border can show only one colour when both states hold. Leaving the border alone and colouring the labels keeps the present signal. I use the same "True" trigger style and the same RedColor resource that the frame already relies on, so no new resource key is needed.

Take an entry with NewItem true and ItemEdited false. Today it shows a red border and no change in its text; afterwards the item number is red as well and the quantity keeps its colour. With the two values swapped, the card looks just the same today, while afterwards the quantity is red and the item number is not. With both true, both texts are red. With both false, nothing differs from now, since a trigger gives the old colour back when it stops matching.

The quantity label holds formatted text, and some renderers probably do not redraw spans when only the label's TextColor changes. Binding the colour of quantitySpan to the label makes the formatted text itself change, so the highlight should also appear while the cart is on screen. That deserves a check on each platform. A test should cover the four combinations of the two flags, plus an entry whose ItemEdited flips after loading.

@@ -42,7 +42,8 @@
 					Padding = new Thickness (15d, 15d, 15d, 40d),
 				};
 				// Each of the two triggers turns the border red while its property matches "True".
-				// When neither matches, the border stays LightGrayColor.
+				// When neither matches, the border stays LightGrayColor. The border looks the same for
+				// both; the item number and quantity labels show which of the two applies.
 				itemFrame.Triggers.Add (new DataTrigger (typeof(Frame)) {
 					Binding = new Binding ("NewItem"),
 					Value = "True",
@@ -88,6 +89,17 @@
 				// put an underscore before the number, as in "CartItems_Image_3".
 				itemNumberLabel.SetBinding (Element.AutomationIdProperty, new Binding ("LineCounter", stringFormat: "CartItems_ItemNumber{0}"));
 				itemNumberLabel.SetBinding (Label.TextProperty, new Binding ("ItemNumber"));
+				// A red item number marks a newly added line.
+				itemNumberLabel.Triggers.Add (new DataTrigger (typeof(Label)) {
+					Binding = new Binding ("NewItem"),
+					Value = "True",
+					Setters = {
+						new Setter {
+							Property = Label.TextColorProperty,
+							Value = FindStaticResource ("RedColor"),
+						},
+					},
+				});
 				Grid.SetRow (itemNumberLabel, 0);
 				Grid.SetColumnSpan (itemNumberLabel, 2);
 				frameGrid.Children.Add (itemNumberLabel);
@@ -132,6 +144,19 @@
 					},
 				};
 				quantityLabel.SetBinding (Element.AutomationIdProperty, new Binding ("LineCounter", stringFormat: "CartItems_Quantity_{0}"));
+				// A red quantity marks an edited line. The span follows the label's colour so that the
+				// formatted text itself changes, and is redrawn, when the trigger switches.
+				quantitySpan.SetBinding (Span.TextColorProperty, new Binding ("TextColor", source: quantityLabel));
+				quantityLabel.Triggers.Add (new DataTrigger (typeof(Label)) {
+					Binding = new Binding ("ItemEdited"),
+					Value = "True",
+					Setters = {
+						new Setter {
+							Property = Label.TextColorProperty,
+							Value = FindStaticResource ("RedColor"),
+						},
+					},
+				});
 				detailsLayout.Children.Add (quantityLabel);
 
 				var priceLabel = new Label {
